The form's error handling for save files is only tested with one broken save, in which four drop-down entries fail at once. Nothing shows that each entry fails on its own when only its block is missing, while the entries before it are still read. Nothing shows that opening a good save replaces what an earlier broken one displayed, or the other way round. Nothing covers reading the game after it has exited. And if Main ends without opening a window, the start-up test fails with an index error instead of a clear message. These cases should be covered so that regressions show up as plain failures.

The tests build save files from a run of "BLOCK"-tagged blocks. `Save(tags, pickups, opcode)` writes the first `tags` of them, and `Expected` gives each block's bytes. `Shown` selects the form's drop-down entries in turn and collects the status line plus each entry's text. The entries are, in order, the script header and the variables from block 1, then stats, player info, car generators, pickups and radar blips, which come from save blocks 16, 15, 12, 6 and 9. So `Shown` returns eight strings, and the five block entries sit at indices 3 to 7.

Block-level failure is checked only in `OpenSaveShowsItsErrors`, with `Save(tags: 11, pickups: 100)`. There, blocks 12 and later are absent and block 6 is too short for what the form reads, so four entries show "Error 2" while radar blips is still read. That one case cannot tell apart a form that fails each entry on its own block from one that gives up on everything after the first missing block. It also cannot catch one that reports errors by position rather than by block. Stats missing alone, with player info still read, is never tried. Neither is radar blips missing while pickups is present, even though block 9 comes after block 6 in the file but last in the drop-down.

I want one check that works for any tag count. For every block entry, it should expect that block's bytes when the block index is below `tags`, and exactly "Error 2" otherwise. The list 16, 15, 12, 6, 9 is already written inline in `OpenSaveShowsEachBlock`. I will lift it into a static field, so the full-save test and the new checks read the same mapping, and I will move that comment with it. `Shown` hard-codes seven entries. I will derive that count as two plus the length of the list, which still gives 7, so the two places cannot drift apart. A shared helper that asserts the header and variables against `Expected(1)` from offset 4 and then walks the five sources removes the duplicated assertions from the full-save test without weakening them. The old last assertion compared the five entries to blocks 16, 15, 12, 6 and 9, and with `tags` 28 every source is below 28, so the helper checks exactly the same bytes.

For the tag counts I pick values around each source block: 17, 16, 15, 13, 12, 10, 9, 7 and 6. Take `tags: 16`. Blocks 0 to 15 are written, so stats (block 16) must show "Error 2". Player info must show block 15's bytes, which start 0F 12 15 because each byte is i*3+15. Car generators, pickups and radar blips must still match blocks 12, 6 and 9. With `tags: 9`, radar blips fails while pickups, which comes earlier in the file, is still read in full at 19840 bytes. Today none of these cases runs. Each becomes an `InlineData` row of one theory, so a failure names the tag count that broke.

I keep every count at 6 or above. Block 1 then always exists, so the header and variables assertions in the helper stay valid. The existing tests also suggest that what they show depends only on block 1. I do not assert the status line for these partial saves. The current tests only pin "Opened " for a full save and specific endings for a missing file or a bad header, and I have no grounds to say what a partial save prints there.

File names come from the parameters, so `Save(tags: 6)` gives "GTASAsf6198402.b" and `Save(tags: 17)` gives "GTASAsf17198402.b". They do not collide with each other or with the existing variants. The tests in one class run one after another, so rewriting a file between cases is safe.

The second gap is state carried from one open to the next. The form keeps what it last loaded behind the drop-down, so stale text is a realistic bug. A new fact opens the broken 11-tag, 100-byte-pickups save and then the full save. It expects "Opened " and all blocks through the helper with 28. It then opens a 12-tag save and expects stats, player info and car generators to turn into "Error 2" again while pickups and radar blips keep their bytes. This covers both directions: errors left behind after a good open, and blocks left behind after a worse one.

In `OpenSaveShowsItsErrors` itself, the 11-tag case never checks that the header and variables still come through even though later blocks fail. I add those two assertions there. They strengthen the existing case and loosen nothing. I also read `Shown(form)` once into a local, because the old code called it twice in a row just to reach index 7.

Reading the game is tested when the process is running and when it was never started, but not after it has exited. A form that finds the process by name could still see a dying entry, so this is a real case. The new fact starts gta_sa.exe the same way `ReadGameShowsTheSaveBlocks` does and waits for "ready", so the process is fully up. It kills the process and waits for exit inside a finally, so a failed read of "ready" does not leave it running. Only then does it call `ReadGame`, and it expects the same "The game is not running" status as the never-started case.

I considered making the existing game-reading test a theory over partial saves too. But what the fake game exposes for a save with missing blocks is outside these tests. Asserting it would be a guess, so I leave that test as it is.

`StartOpensTheMainWindow` polls until a form opens or the thread ends, then indexes `Application.OpenForms[0]`. If Main throws or returns early, the loop exits with no forms, and the failure is an index exception that says nothing about why. An `Assert.True` on the form count, with a message saying Main ended before its window opened, turns that into a readable failure. The passing case behaves the same.

The header comment describes the game-reading test in the singular and does not mention saves that stop early. I reword it to cover the partial saves, the stale-state check and the two tests that start the game, so it stays true.

What the new tests pin down is this: each drop-down entry depends only on its own block, the mapping 16, 15, 12, 6, 9 holds at every cut-off, a new open always replaces the old one's display, and an exited game reads as not running. Nothing in the form changes, and every existing assertion keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Checks the main form and the program's executables against save files with known contents. Save
  * writes the file as a run of "BLOCK"-tagged blocks and Expected gives each block's bytes. Shown
- * and Bytes read back what the form displays for each drop-down entry. The game-reading test
- * starts gta_sa.exe from the output directory and compares what the form reads from it with what
- * it reads from the save file.
+ * and Bytes read back what the form displays for each drop-down entry. Saves that stop after a
+ * given number of blocks check that each entry fails on its own when its block is missing, and
+ * that a later open replaces what an earlier one showed. The game-reading tests start gta_sa.exe
+ * from the output directory: one compares what the form reads from it with what it reads from the
+ * save file, and one checks that the form notices once the game has exited.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 
 public class Tests {
 	static readonly string output = AppDomain.CurrentDomain.BaseDirectory;
+
+	// Stats, player info, car generators, pickups and radar blips, in drop-down order from entry 2,
+	// come from these save blocks.
+	static readonly int[] sources = { 16, 15, 12, 6, 9 };
 
 	static Process Start(string program, string arguments) {
 		return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -60,7 +66,7 @@
 		ComboBox blockList = form.Controls.OfType<ComboBox>().Single();
 		// Selecting each entry in turn makes the form's handler load that block's text into the
 		// view.
-		return new[] { form.Controls.OfType<Label>().Single().Text }.Concat(Enumerable.Range(0, 7).Select(i => {
+		return new[] { form.Controls.OfType<Label>().Single().Text }.Concat(Enumerable.Range(0, 2+sources.Length).Select(i => {
 			blockList.SelectedIndex = i;
 			return form.Controls.OfType<TextBox>().Single().Text;
 		})).ToArray();
@@ -72,19 +78,50 @@
 		return hex.Split(new[] { "\r\n" }, StringSplitOptions.None).SelectMany(line => line.Split(' ').Skip(2)).Select(b => Convert.ToByte(b, 16)).ToArray();
 	}
 
+	/// <summary>
+	/// Checks what the form shows for a save of the first tags blocks: the script header and
+	/// variables from block 1, then each later entry either its block's bytes or "Error 2" when
+	/// that block was not written.
+	/// </summary>
+	static void AssertShows(string[] shown, int tags) {
+		// The script header and variables both come from save block 1, starting 4 bytes in.
+		Assert.Equal(Expected(1).Skip(4).Take(8), Bytes(shown[1]));
+		Assert.Equal(Expected(1).Skip(4), Bytes(shown[2]));
+		for(int i = 0; i<sources.Length; i++) {
+			if(sources[i]<tags) {
+				Assert.Equal(Expected(sources[i]), Bytes(shown[3+i]));
+			} else {
+				Assert.Equal("Error 2", shown[3+i]);
+			}
+		}
+	}
+
 	[Fact]
 	public void OpenSaveShowsEachBlock() {
 		SAMAMainForm form = new SAMAMainForm();
 		form.OpenSave(Save());
 		string[] shown = Shown(form);
 		Assert.StartsWith("Opened ", shown[0]);
-		// The script header and variables both come from save block 1, starting 4 bytes in.
-		Assert.Equal(Expected(1).Skip(4).Take(8), Bytes(shown[1]));
-		Assert.Equal(Expected(1).Skip(4), Bytes(shown[2]));
 		Assert.StartsWith("00000000  10 13 16 19 1C 1F 22 25 28 2B 2E 31 34 37 3A 3D\r\n00000010  40", shown[3]);
-		// Stats, player info, car generators, pickups and radar blips come from save blocks 16,
-		// 15, 12, 6 and 9.
-		Assert.Equal(new[] { 16, 15, 12, 6, 9 }.Select(i => Expected(i)), shown.Skip(3).Select(Bytes));
+		AssertShows(shown, 28);
+	}
+
+	[Theory]
+	[InlineData(17)]
+	[InlineData(16)]
+	[InlineData(15)]
+	[InlineData(13)]
+	[InlineData(12)]
+	[InlineData(10)]
+	[InlineData(9)]
+	[InlineData(7)]
+	[InlineData(6)]
+	public void OpenSaveShowsAnErrorForEachMissingBlock(int tags) {
+		// Each save stops after its first tags blocks, so every entry whose block comes at or
+		// after tags fails on its own while the others are still read.
+		SAMAMainForm form = new SAMAMainForm();
+		form.OpenSave(Save(tags: tags));
+		AssertShows(Shown(form), tags);
 	}
 
 	[Fact]
@@ -96,10 +133,27 @@
 		Assert.EndsWith("but its script header is not valid", Shown(form)[0]);
 		// Blocks 12 and later are not found, and the pickups run past the end of the file.
 		form.OpenSave(Save(tags: 11, pickups: 100));
+		string[] shown = Shown(form);
 		// Stats, player info, car generators and pickups all fail, while radar blips in block 9 is
-		// still read.
-		Assert.Equal(new[] { "Error 2", "Error 2", "Error 2", "Error 2" }, Shown(form).Skip(3).Take(4));
-		Assert.Equal(Expected(9), Bytes(Shown(form)[7]));
+		// still read, and so are the script header and variables in block 1.
+		Assert.Equal(new[] { "Error 2", "Error 2", "Error 2", "Error 2" }, shown.Skip(3).Take(4));
+		Assert.Equal(Expected(9), Bytes(shown[7]));
+		Assert.Equal(Expected(1).Skip(4).Take(8), Bytes(shown[1]));
+		Assert.Equal(Expected(1).Skip(4), Bytes(shown[2]));
+	}
+
+	[Fact]
+	public void OpenSaveReplacesWhatTheLastSaveShowed() {
+		// A good open must not keep the errors of a broken one, and a broken open must not keep
+		// the blocks of a good one.
+		SAMAMainForm form = new SAMAMainForm();
+		form.OpenSave(Save(tags: 11, pickups: 100));
+		form.OpenSave(Save());
+		string[] shown = Shown(form);
+		Assert.StartsWith("Opened ", shown[0]);
+		AssertShows(shown, 28);
+		form.OpenSave(Save(tags: 12));
+		AssertShows(Shown(form), 12);
 	}
 
 	[Fact]
@@ -130,6 +184,21 @@
 	}
 
 	[Fact]
+	public void ReadGameSaysWhenTheGameHasExited() {
+		Process game = Start(Path.Combine(output, "gta_sa.exe"), Save());
+		try {
+			// Waits until the process is fully up, so it is the exit that the read has to notice.
+			Assert.Equal("ready", game.StandardOutput.ReadLine());
+		} finally {
+			game.Kill();
+			game.WaitForExit();
+		}
+		SAMAMainForm form = new SAMAMainForm();
+		form.ReadGame();
+		Assert.Equal("The game is not running", Shown(form)[0]);
+	}
+
+	[Fact]
 	public void UnInstallAsksWindowsInstallerToRemoveTheProduct() {
 		Process uninstall = Start("mono", Path.Combine(output, "UnInstall.exe"));
 		Assert.Contains("msiexec /x {94E2AD4F-3BA6-4142-A740-C31DEDCF5054} /qr", uninstall.StandardOutput.ReadToEnd());
@@ -145,6 +214,7 @@
 		while(Application.OpenForms.Count==0&&thread.IsAlive) {
 			Thread.Sleep(50);
 		}
+		Assert.True(Application.OpenForms.Count>0, "Main ended before its window opened");
 		Form form = Application.OpenForms[0];
 		Assert.Equal("SAMA", form.Text);
 		Assert.Equal(new[] { "Open save file...", "Read game" }, form.Controls.OfType<Button>().Select(button => button.Text));
